Code that works with inclinometer accessories often needs to know whether the selected device is only a demo driver or real hardware, and whether a Rotation Unit is one of the modular variants. Today the enums give no help with this. Every caller has to list the demo members, or the modular members, itself. Those hand-written lists silently go stale when a new device is added.

Both inclinometer enums should be able to answer "is this a demo driver?" directly. The superset enum should also answer "is this a modular Rotation Unit?". The answers should be kept next to the enum definitions so they are updated together with them.

The file declares two enums. `mimenixInclinometerType` has `Invalid`, `Unknown`, `Fasa`, `FasaDemo`, `Dis2` and `Dis2Demo`. `mimenixInclinometer` is documented as a superset. It drops `Invalid` and adds four modular Rotation Unit members: `Dis2Modular17Diam`, `Dis2Modular17DiamDemo`, `Dis2Modular5Planar` and `Dis2Modular5PlanarDemo`. Each member has a `Description` and an `EnumDisplayName` attribute. Nothing else lives here. The file holds no behaviour and no place that says which members are demo drivers or which are modular.

The information exists only as a naming pattern. Every demo member ends in `Demo`, and every modular member starts with `Dis2Modular`. A caller that wants to hide measurement-only features for a demo device, or that needs to know whether a modular Rotation Unit is attached, has two options. It can write its own switch over the members, or it can test the string form of the name. The detector-array layer already maps each `mimenixInclinometer` member one by one, for example `Dis2Modular17DiamDemo` to a matching demo value on its side. So the program clearly treats these members one at a time. A demo-or-not question answered the same way in several places is exactly what drifts when a member such as `Dis2Modular5PlanarDemo` is added.

I want the classification next to the enums so that adding a member and classifying it happen in the same file. I will add a small static class of extension methods after each enum: `IsDemo` for `mimenixInclinometerType`, and `IsDemo` plus `IsModular` for `mimenixInclinometer`. Extension methods keep the calling code readable. A call reads `inclinometer.IsDemo()`, and every existing use of the enums keeps compiling unchanged. The classes are marked `ComVisible(false)` like the enums, so the COM surface does not grow.

I considered answering the question from the name, for example checking whether `ToString()` ends with "Demo". It is shorter, but it ties behaviour to identifier spelling. It also gives a quiet wrong answer for an undefined numeric value cast into the enum. An explicit switch with a `default: return false` is plain and fails safe. It makes the classification a deliberate decision for each member. I also considered a custom attribute on each member, read by reflection. That would mean a new type in `MIMENIX.Attributes` and reflection in hot paths, which is too much for three short checks. Conversion between the two enums is already handled elsewhere, so I leave it alone.

Edge cases: `Unknown` and `Invalid` are neither demo nor modular, and both fall through to `default`, so they give false. An out-of-range value such as `(mimenixInclinometer)42` also gives false from both methods rather than throwing. That matches how the rest of the program most likely treats unknown devices. The modular check deliberately includes the two modular demo members, because a modular demo is still modular. So `IsDemo` and `IsModular` can both be true for the same value.

Two examples. Today, `mimenixInclinometer.Dis2Modular5PlanarDemo` offers nothing, and a caller must know by heart that it is a demo. With the new code, `IsDemo()` returns true and `IsModular()` returns true. For `mimenixInclinometerType.Dis2`, `IsDemo()` returns false. For `mimenixInclinometerType.FasaDemo`, it returns true.

Besides the two classes, the documentation of both enums should point readers to the helpers. For `mimenixInclinometerType` I add a remarks block. For `mimenixInclinometer` I extend the existing remarks, which already explain the superset relation. No member, numeric value, description or display name changes, so stored settings and anything that persists these values keep their meaning.

A test should pin the full truth table. It should assert `IsDemo` for every member of both enums, and `IsModular` for every member of `mimenixInclinometer`. Ideally it loops over `Enum.GetValues` and compares against the expected sets, so that a newly added member without a matching case shows up as a failure. It should also assert that `Unknown`, `Invalid` and an undefined cast value return false.

@@ -7,6 +7,9 @@
     /// <summary>
     /// Type of inclinometer accessory
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="mimenixInclinometerTypeExtensions.IsDemo"/> to tell demo drivers apart from hardware.
+    /// </remarks>
     [System.Runtime.InteropServices.ComVisible(false)]
     public enum mimenixInclinometerType
     {
@@ -56,10 +59,35 @@
 
 
     /// <summary>
+    /// Helper methods for <see cref="mimenixInclinometerType"/>
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public static class mimenixInclinometerTypeExtensions
+    {
+        /// <summary>
+        /// Returns true if the inclinometer type denotes a demo driver
+        /// </summary>
+        public static bool IsDemo(this mimenixInclinometerType type)
+        {
+            switch (type)
+            {
+                case mimenixInclinometerType.FasaDemo:
+                case mimenixInclinometerType.Dis2Demo:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
+
+    /// <summary>
     /// Type of inclinometer acessory
     /// </summary>
     /// <remarks>
     /// This is a superset of mimenixInclinometerType, additionally including modular Rotationunit devices.
+    /// Use <see cref="mimenixInclinometerExtensions.IsDemo"/> and <see cref="mimenixInclinometerExtensions.IsModular"/>
+    /// to classify a value instead of listing members by hand.
     /// </remarks>
     [System.Runtime.InteropServices.ComVisible(false)]
     public enum mimenixInclinometer
@@ -127,4 +155,46 @@
         [EnumDisplayName("Rotation Unit planar Demo")]
         Dis2Modular5PlanarDemo = 8,
     }
+
+
+    /// <summary>
+    /// Helper methods for <see cref="mimenixInclinometer"/>
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public static class mimenixInclinometerExtensions
+    {
+        /// <summary>
+        /// Returns true if the inclinometer denotes a demo driver
+        /// </summary>
+        public static bool IsDemo(this mimenixInclinometer inclinometer)
+        {
+            switch (inclinometer)
+            {
+                case mimenixInclinometer.FasaDemo:
+                case mimenixInclinometer.Dis2Demo:
+                case mimenixInclinometer.Dis2Modular17DiamDemo:
+                case mimenixInclinometer.Dis2Modular5PlanarDemo:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the inclinometer is a modular Rotation Unit, including its demo variants
+        /// </summary>
+        public static bool IsModular(this mimenixInclinometer inclinometer)
+        {
+            switch (inclinometer)
+            {
+                case mimenixInclinometer.Dis2Modular17Diam:
+                case mimenixInclinometer.Dis2Modular17DiamDemo:
+                case mimenixInclinometer.Dis2Modular5Planar:
+                case mimenixInclinometer.Dis2Modular5PlanarDemo:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
